The spider's animation cycle is hard to follow and easy to break. Every animation name is typed out as a string literal, often several times over: once where a sequence starts, again in the completion listener, and again wherever it is the follow-up of something else. The choice between the healthy and injured version is written out twice in each branch. A single mistyped or renamed name silently breaks the chain, because the listener just stops matching. I want the cycle described once, in one readable place, with exactly the animations, sounds and follow-ups it has today.

Right now the spider drives its whole cycle through string literals on Spine track 0. Start sets "Idol Spider" looping. spiderHitAnim and resetSpiderHealth each clear the tracks and set their own animation. spiderJumpAnimations branches on the id and then on spiderInjured. The completion listener, spiderAnimationsCompleteCallbacks, compares state.ToString() against a chain of nine literal names to decide what comes next. Every one of those names also appears somewhere else in the class, so the same spelling has to be kept in step in two or three places.

The spellings are not forgiving. "Eyes Movemant Spider" and "Idol Spider" are the names in the skeleton data, odd as they look. Anyone tidying one occurrence would break the listener without any error, because an unmatched name simply falls through the if/else chain. The same goes for the injured variants. "jump_Reverse_injured" is set in spiderJumpAnimations and matched again in the listener, and nothing ties the two copies together.

The second source of noise is repetition. Each branch pairs skeletonAnimation.state.ClearTracks() with skeletonAnimation.state.SetAnimation(0, name, loop). In spiderJumpAnimations the healthy/injured choice is spelled out as a full if/else three times. The id 1 branch even duplicates the PlayClip call in both arms, although both laughs use spiderLaugh1. The id 3 branch has a stray extra indent, a small sign that these blocks are copied and pasted rather than maintained.

I want the cycle to live in one place. First come the animation names as constants next to the skeletonAnimation field. Then comes a table of which one-shot animation leads to which follow-up and whether that follow-up loops. The listener becomes a lookup into that table. The start-up methods use the same constants through a small helper that clears the tracks and sets track 0. A second tiny helper picks the healthy or injured name from spiderInjured. After that, adding or renaming a step means touching a constant and a table row, not an if/else chain.

The obvious lighter option is to introduce only the constants and leave the listener's if/else chain alone. That fixes the spelling risk but not the shape. The chain would still have six near-identical branches that differ only in the name they set and the loop flag. The table expresses exactly that pairing and nothing more. I also considered an enum with a name lookup, but the listener receives a name from Spine anyway, so strings keyed by constants are the most direct fit. The table is a static readonly Dictionary<string, spiderStep>, where spiderStep is a tiny nested struct holding the follow-up name and its loop flag. Dictionary is already available through the existing System.Collections.Generic using. The default string comparer is ordinal, so TryGetValue matches exactly what the current Equals calls match.

Two cases stay as explicit code in the listener because they are not simple follow-ups. The idle loop only moves on when loopCount equals loopsForEye. In that case it draws a new loopsForEye with UnityEngine.Random.Range(4,14) and plays the eye movement once. The jumps up, "jump_up" and "jump_up_injured", queue nothing and only start the onePlaceToAnother clip. I keep both ahead of the table lookup, so the table holds only pure animation-to-animation transitions. The rows are the eye movement to looping idle, the hit to looping dizziness, each laugh to its jump up without looping, and jump_Reverse to looping idle. The injured jump back goes to looping dizziness.

I keep how the listener reads the completed animation: state.ToString(), stored once in a local instead of being recomputed for every comparison. Switching to reading the track entry would be a separate change with its own risks, and nothing here calls for it. Behaviour should stay identical, so the outcome for each input should be the same before and after.

Take spiderJumpAnimations(2) while spiderInjured is true. Today it clears the tracks, clears them again inside the branch, and sets "jump_Reverse_injured" without looping. On completion the listener matches that literal and sets "Dizziness_Loop" looping. Afterwards the call clears the tracks and then goes through playAnimation, which clears again and sets JumpReverseInjuredAnim, the same "jump_Reverse_injured", without looping. On completion the listener finds that key in the table and plays "Dizziness_Loop" looping. The extra ClearTracks matches the double clear the id 2 and id 3 branches already do. For id 1 it adds a clear right after the unconditional one at the top, which is harmless on empty tracks.

A second example is spiderJumpAnimations(1) when not injured. It plays "Spider laugh" once and starts PlayClip with spiderLaugh1, in that order, both before and after. When the laugh completes, the table sends it to "jump_up" without looping. When that completes, the listener starts the onePlaceToAnother clip and queues nothing further, as it does now. An id outside 1 to 3 still just clears the tracks, because that first ClearTracks stays outside the if chain.

Start keeps its direct SetAnimation call rather than going through playAnimation, only swapping the literal for IdleAnim. That way its first call does not gain a ClearTracks it never had. The Complete subscription, the Renderer enable and the initial Random.Range(1,10) stay exactly where they are. spiderHitAnim keeps its order: set the hit animation, start the spiderHit clip, then set spiderInjured. The hit is always the healthy "Spider Hit", since there is no injured variant of it. resetSpiderHealth still clears the flag first and then restarts the looping idle.

Nothing public changes shape. spiderHitAnim, resetSpiderHealth, spiderJumpAnimations(int) and PlayClip keep their names and signatures. The obstacle code that finds SpiderObject and calls spiderHitAnim() keeps compiling and gets the same hit, sound and dizzy loop. The new constants, struct, table and helpers are all private. I mend the listener's doc comment, because it now describes a comparison against the table and the two special cases rather than a chain of literals.

The class has no unit tests, and exercising a SkeletonAnimation needs a scene. A play-mode test would be the place to pin this down. It would check that each key in the table, when completed, leaves its mapped name as the current animation with the right loop flag. It would check that the idle only switches to the eye movement on the loopCount equal to loopsForEye. It would check that a completed jump up leaves the animation alone and plays the move clip. It would check that spiderJumpAnimations picks the injured names only after spiderHitAnim and the healthy ones again after resetSpiderHealth.

A cheaper guard, worth doing by hand at least once, is a check that every constant exists in the spider's skeleton data. If the constants and the data ever disagree, that is now the single place where it shows.

@@ -10,6 +10,43 @@
 using UnityEngine;
 
 public class spiderScript : MonoBehaviour {
+
+	// Animation names as they appear in the spider's skeleton data.
+	const string IdleAnim = "Idol Spider";
+	const string EyesAnim = "Eyes Movemant Spider";
+	const string HitAnim = "Spider Hit";
+	const string DizzyAnim = "Dizziness_Loop";
+	const string LaughAnim = "Spider laugh";
+	const string LaughInjuredAnim = "Spider laugh Injured";
+	const string JumpReverseAnim = "jump_Reverse";
+	const string JumpReverseInjuredAnim = "jump_Reverse_injured";
+	const string JumpUpAnim = "jump_up";
+	const string JumpUpInjuredAnim = "jump_up_injured";
+
+	/// <summary>
+	/// The animation that follows a completed one-shot, and whether it loops.
+	/// </summary>
+	struct spiderStep {
+		public readonly string name;
+		public readonly bool loop;
+		public spiderStep (string name, bool loop) {
+			this.name = name;
+			this.loop = loop;
+		}
+	}
+
+	/// <summary>
+	/// Follow-ups chained by the completion listener. The idle loop and the jumps up are not in
+	/// this table: the idle waits for loopsForEye, and a jump up queues nothing.
+	/// </summary>
+	static readonly Dictionary<string, spiderStep> nextSteps = new Dictionary<string, spiderStep> {
+		{ EyesAnim, new spiderStep(IdleAnim, true) },
+		{ HitAnim, new spiderStep(DizzyAnim, true) },
+		{ LaughAnim, new spiderStep(JumpUpAnim, false) },
+		{ LaughInjuredAnim, new spiderStep(JumpUpInjuredAnim, false) },
+		{ JumpReverseAnim, new spiderStep(IdleAnim, true) },
+		{ JumpReverseInjuredAnim, new spiderStep(DizzyAnim, true) },
+	};
 
 	Spine.Unity.SkeletonAnimation skeletonAnimation;
 	/// <summary>
@@ -28,7 +65,7 @@
 		// The methods below use skeletonAnimation and the listener, so they must not run before
 		// Start.
 		skeletonAnimation = GetComponent<Spine.Unity.SkeletonAnimation>();
-		skeletonAnimation.state.SetAnimation(0,"Idol Spider", true);
+		skeletonAnimation.state.SetAnimation(0, IdleAnim, true);
 		skeletonAnimation.state.Complete += spiderAnimationsCompleteCallbacks;
 		gameObject.GetComponent<Renderer>().enabled = true;
 	}
@@ -37,6 +74,21 @@
 	{
 		skeletonAnimation.state.Complete -= spiderAnimationsCompleteCallbacks;
 
+	}
+
+	/// <summary>
+	/// Clears the tracks and plays the named animation on track 0.
+	/// </summary>
+	void playAnimation (string name, bool loop) {
+		skeletonAnimation.state.ClearTracks();
+		skeletonAnimation.state.SetAnimation(0, name, loop);
+	}
+
+	/// <summary>
+	/// Returns the injured name once the spider has been hit, the healthy name otherwise.
+	/// </summary>
+	string pickVariant (string healthy, string injured) {
+		return spiderInjured ? injured : healthy;
 	}
 
 	/// <summary>
@@ -61,8 +113,7 @@
 	/// On completion, the listener turns this into the looping Dizziness_Loop.
 	/// </summary>
 	public void spiderHitAnim () {
-		skeletonAnimation.state.ClearTracks();
-		skeletonAnimation.state.SetAnimation(0, "Spider Hit",false);
+		playAnimation(HitAnim, false);
 		StartCoroutine(PlayClip(spiderSounds.instance.spiderHit));
 		spiderInjured = true;
 	}
@@ -71,8 +122,7 @@
 	/// </summary>
 	public void resetSpiderHealth () {
 		spiderInjured = false;
-		skeletonAnimation.state.ClearTracks();
-		skeletonAnimation.state.SetAnimation(0, "Idol Spider", true );
+		playAnimation(IdleAnim, true);
 	}
 
 	/// <summary>
@@ -83,70 +133,37 @@
 	public void spiderJumpAnimations (int id) {
 		skeletonAnimation.state.ClearTracks();
 		if(id == 1) {
-			if(spiderInjured){
-				skeletonAnimation.state.SetAnimation(0, "Spider laugh Injured", false );
-				StartCoroutine(PlayClip(spiderSounds.instance.spiderLaugh1));
-			} else {
-				skeletonAnimation.state.SetAnimation(0, "Spider laugh", false );
-				StartCoroutine(PlayClip(spiderSounds.instance.spiderLaugh1));
-			}
+			playAnimation(pickVariant(LaughAnim, LaughInjuredAnim), false);
+			StartCoroutine(PlayClip(spiderSounds.instance.spiderLaugh1));
 		} else if(id == 2) {
-			if(spiderInjured) {
-				skeletonAnimation.state.ClearTracks();
-				skeletonAnimation.state.SetAnimation(0, "jump_Reverse_injured", false );
-			} else {
-				skeletonAnimation.state.ClearTracks();
-				skeletonAnimation.state.SetAnimation(0, "jump_Reverse", false );
-			}
-		}
-		else if(id == 3) {
-			if(spiderInjured) {
-					skeletonAnimation.state.ClearTracks();
-				skeletonAnimation.state.SetAnimation(0, "jump_up_injured", false );
-			} else {
-				skeletonAnimation.state.ClearTracks();
-				skeletonAnimation.state.SetAnimation(0, "jump_up", false );
-			}
+			playAnimation(pickVariant(JumpReverseAnim, JumpReverseInjuredAnim), false);
+		} else if(id == 3) {
+			playAnimation(pickVariant(JumpUpAnim, JumpUpInjuredAnim), false);
 		}
 
 	}
 	/// <summary>
-	/// Picks the next step by comparing state.ToString() with the animation names set in this
-	/// class. For example, if loopsForEye is 3, the third completed idle loop switches to the eye
-	/// movement, whose completion restores the looping idle.
+	/// Picks the next step from state.ToString(). The idle loop and the jumps up are handled here;
+	/// every other completed animation is looked up in nextSteps. For example, if loopsForEye is 3,
+	/// the third completed idle loop switches to the eye movement, whose completion restores the
+	/// looping idle.
 	/// </summary>
 	void spiderAnimationsCompleteCallbacks (Spine.AnimationState state, int trackIndex, int loopCount) {
-		if(state.ToString().Equals("Idol Spider")) {
+		string completed = state.ToString();
+		if(completed.Equals(IdleAnim)) {
 			if(loopCount == loopsForEye) {
 				// A new target is drawn each time, so eye movements come at uneven intervals.
 				loopsForEye = UnityEngine.Random.Range(4,14);
-				skeletonAnimation.state.ClearTracks();
-				skeletonAnimation.state.SetAnimation(0, "Eyes Movemant Spider", false );
+				playAnimation(EyesAnim, false);
 			}
-		} else if(state.ToString().Equals("Eyes Movemant Spider")) {
-			skeletonAnimation.state.ClearTracks();
-			skeletonAnimation.state.SetAnimation(0, "Idol Spider", true );
-		} else if(state.ToString().Equals("Spider Hit")) {
-			skeletonAnimation.state.ClearTracks();
-			skeletonAnimation.state.SetAnimation(0, "Dizziness_Loop", true );
-		} else if(state.ToString().Equals("Spider laugh")) {
-			skeletonAnimation.state.ClearTracks();
-			skeletonAnimation.state.SetAnimation(0, "jump_up", false );
-		} else if(state.ToString().Equals("Spider laugh Injured")) {
-			skeletonAnimation.state.ClearTracks();
-			skeletonAnimation.state.SetAnimation(0, "jump_up_injured", false );
-			
-		} else if(state.ToString().Equals("jump_Reverse")) {
-			skeletonAnimation.state.ClearTracks();
-			skeletonAnimation.state.SetAnimation(0, "Idol Spider", true );
-
-		} else if(state.ToString().Equals("jump_Reverse_injured")) {
-			skeletonAnimation.state.ClearTracks();
-			skeletonAnimation.state.SetAnimation(0, "Dizziness_Loop", true );
-
-		} else if(state.ToString().Equals("jump_up") || state.ToString().Equals("jump_up_injured")) {
+		} else if(completed.Equals(JumpUpAnim) || completed.Equals(JumpUpInjuredAnim)) {
 			// Jumps up end here with the move sound, and no further animation is queued.
 			StartCoroutine(PlayClip(spiderSounds.instance.onePlaceToAnother));
+		} else {
+			spiderStep next;
+			if(nextSteps.TryGetValue(completed, out next)) {
+				playAnimation(next.name, next.loop);
+			}
 		}
 	}
 
